A partition, a zone and the panel as a whole each carry several separate alarm flags, and today each flag can only be cleared by its own call. Code that mirrors an alarm reset has to know the full set for each level, and a forgotten one leaves a stale alarm showing. Please make it possible to clear all alarm flags of one partition, of one zone, or of the panel in a single step, with one overall result. The duress alarm stays separate because it needs a number. Existing implementations and callers must keep working unchanged.

The interface mirrors alarm panel state one flag at a time. That suits incoming events that concern a single flag, but an alarm reset is a different kind of event: it ends everything that was sounding at once. For a zone, the contract has SetZoneAlarm, SetZoneDoorOpenTooLongAlarm and SetZoneDoorForcedAlarm, and nothing ties the three together. Anyone who calls only SetZoneAlarm(5, false) gets code that looks complete but says nothing about the two door alarms of zone 5.

The same shape exists at two more levels. A partition has a general alarm plus the PKey, FKey and AKey alarms, and the panel has its own PKey, FKey and AKey alarms next to the smoke and waterflow ones. The near-identical names make it easy to clear the panel's flag and miss the partition's, or the reverse. The knowledge of which flags belong together should sit beside the contract, not in every piece of code that handles a reset.

The most direct way would be three new interface members. That breaks every class that implements ITargetAlarmSystem until it supplies them, and each implementation would write the same sequence of setter calls. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no basis for assuming the project targets those. Extension methods need neither. They are built purely from setters that the contract already has, so every implementation gets them for free and none has to change. I put them in a static class directly after the interface, so whoever adds another alarm setter has the grouped operations at hand.

The return value needs some care. The setters return a bool, but the contract does not spell out what it means; it is probably success, and I should not build on more than that. The combined result is therefore defined only in terms of the individual ones: true when every setter returned true, otherwise false. If some implementation uses the bool to report that a value changed, the combined result is less useful there, but it is still exactly what the comment says.

How the results are combined matters more than it seems. Chaining the calls with && would stop at the first false and leave the remaining flags set, which is the very problem I want to remove. I use &= on a local instead, because on bool it always evaluates the right-hand side. Take partition 2 on a target whose SetPartitionFKeyAlarm returns false while the others return true. With &&, SetPartitionAKeyAlarm(2, false) would never run. With &=, all four setters run and ClearPartitionAlarms(2) returns false.

For zone 5 the difference is easy to state. Under the present lines a caller writes three calls and merges three results by hand. With the new method, ClearZoneAlarms(5) makes the same three calls, each with index 5 and false, and returns one bool. Tamper, fault, bypass and low battery are not alarms in this sense and describe conditions that can outlast a reset, so they are left alone. For the same reason the partition version does not touch armed, ready or fault.

SetDuressAlarm is the one panel alarm that does not fit. It takes a number as well as the state, and a clear-everything call has no sensible number to hand over. Inventing one, such as 0, could clear the wrong entry or none at all. ClearPanelAlarms therefore covers the five alarms that take only a state, and the comment above them says that duress has to be cleared on its own. Otherwise the name could suggest more than the method does.

I also add short comments at the partition, zone and panel alarm setters that point to the grouped operation, since someone reading the interface would otherwise not learn of it. The opening comment gets a sentence on it too. One thing still has to be checked in the implementations: PartitionInAlarm probably follows the flag pushed through SetPartitionAlarm, in which case it reads false after a clear, but the contract alone does not promise that.

A test can use a small recording fake of the interface. It should pin that each method calls exactly its own setters, once each, with the given index and false, and that the panel version never calls SetDuressAlarm. It should also make one setter in the middle return false and check both that the later setters still run and that the overall result is false. A run with every setter returning true should give true.

@@ -4,6 +4,8 @@
  * Panel-wide trouble setters take only the new state, and a few of them also take a number.
  * PartitionInAlarm is the only member that reads state back, and BadUserPassword is the only one
  * that takes no arguments and returns nothing.
+ * TargetAlarmSystemExtensions, below the interface, clears all alarm flags of a partition, a zone
+ * or the panel in one call.
  */
 using Quasaren.Common.Enums.Devices.Alarm;
 
@@ -12,6 +14,10 @@
     public interface ITargetAlarmSystem
     {
         bool PartitionInAlarm(int partIdx);
+        /// <summary>
+        /// Pushes the general alarm flag only. The PKey, FKey and AKey alarms are separate flags;
+        /// <see cref="TargetAlarmSystemExtensions.ClearPartitionAlarms"/> clears all four.
+        /// </summary>
         bool SetPartitionAlarm(int partIdx, bool alarm);
         bool SetPartitionArmed(int partIdx, bool armed);
         bool SetPartitionReady(int partIdx, bool ready);
@@ -28,6 +34,10 @@
         bool SetZoneBypassed(int zoneIdx, bool bypassed);
         bool SetZoneTamper(int zoneIdx, bool tamper);
         bool SetZoneFault(int zoneIdx, bool fault);
+        /// <summary>
+        /// Pushes the general alarm flag only. The two door alarms are separate flags;
+        /// <see cref="TargetAlarmSystemExtensions.ClearZoneAlarms"/> clears all three.
+        /// </summary>
         bool SetZoneAlarm(int zoneIdx, bool alarm);
         bool SetZoneLowBattery(int zoneIdx, bool lowBattery);
         bool SetZoneDoorOpenTooLongAlarm(int zoneIdx, bool doorOpenToLongAlarm);
@@ -66,6 +76,11 @@
         bool SetPort(string port);
         bool SetUsterkaKomunikacji(bool state);
         void BadUserPassword();
+        /// <summary>
+        /// The panel alarms that take only a state are cleared together by
+        /// <see cref="TargetAlarmSystemExtensions.ClearPanelAlarms"/>. SetDuressAlarm also needs a
+        /// number, so it has to be cleared on its own.
+        /// </summary>
         bool SetWire2SmokeAlarm(bool state);
         bool SetWaterflowAlarm(bool state);
         bool SetPKeyAlarm(bool state);
@@ -73,4 +88,38 @@
         bool SetAKeyAlarm(bool state);
         bool SetDuressAlarm(bool state, int num);
     }
+
+    /// <summary>
+    /// Clears related alarm flags together. Every setter is called even when an earlier one
+    /// returns false, and the result is true only if all of them returned true.
+    /// </summary>
+    public static class TargetAlarmSystemExtensions
+    {
+        public static bool ClearPartitionAlarms(this ITargetAlarmSystem system, int partIdx)
+        {
+            bool result = system.SetPartitionAlarm(partIdx, false);
+            result &= system.SetPartitionPKeyAlarm(partIdx, false);
+            result &= system.SetPartitionFKeyAlarm(partIdx, false);
+            result &= system.SetPartitionAKeyAlarm(partIdx, false);
+            return result;
+        }
+
+        public static bool ClearZoneAlarms(this ITargetAlarmSystem system, int zoneIdx)
+        {
+            bool result = system.SetZoneAlarm(zoneIdx, false);
+            result &= system.SetZoneDoorOpenTooLongAlarm(zoneIdx, false);
+            result &= system.SetZoneDoorForcedAlarm(zoneIdx, false);
+            return result;
+        }
+
+        public static bool ClearPanelAlarms(this ITargetAlarmSystem system)
+        {
+            bool result = system.SetWire2SmokeAlarm(false);
+            result &= system.SetWaterflowAlarm(false);
+            result &= system.SetPKeyAlarm(false);
+            result &= system.SetFKeyAlarm(false);
+            result &= system.SetAKeyAlarm(false);
+            return result;
+        }
+    }
 }
